The line and arc intersection calculation treats its line as infinite. A short line whose extension meets the circle is reported as crossing it, with points beyond the line's own ends, and nothing in the returned count says so. Anyone who needs the crossings of the drawn segment has to test each point afterwards.

Let callers ask, in all three forms of LineArcIntersection, for only the crossings between the line's start and end, ends included. If one remains, report it as a tangent is: count one, same coordinates in both points. Existing calls must keep their present results.

LineArcIntersection computes up to two positions along the line, u1 and u2, and turns each straight into a point with expressions like x1 + u1 * (x2 - x1). In that form u is 0 at the start of the line and 1 at its end, so anything outside 0..1 lies on the extension. Nothing compares u with those limits, and u is local to the method, so a caller receives a point and a count but not the one number that says whether the point belongs to the segment.

Take a line from (0, 0) to (10, 0) and a circle centred at (10, 0) with radius 5. Then u1 is 1.5 and u2 is 0.5, and the present lines report two crossings, (15, 0) and (5, 0), though the line stops at 10. Move the centre to (20, 0) and the positions become 2.5 and 1.5: again two crossings, (25, 0) and (15, 0), and neither is on the drawn line.

I cannot simply make the method stricter. CPArc and CPLine both call it, and they may well rely on the infinite line or do their own filtering on the result. So the restriction has to be something a caller asks for. I add a segmentOnly argument through new overloads, and each existing signature that takes coordinates passes false. An optional parameter would have to go after the two ref points and would change the compiled signature; separate overloads avoid both, and the different number of arguments keeps overload resolution unambiguous.

The test belongs next to u1 and u2 rather than in a wrapper that checks the finished points. A wrapper would have to recover the position from rounded coordinates, and would need special care for vertical and horizontal lines. Comparing u with 0 and 1 works the same in every direction. To do that I need u2 before any point is written, so its calculation moves up beside u1 and out of the branch that uses it. With segmentOnly false, the same expressions then fill the points in the same order as before.

When only one position survives, the outputs need a clear meaning. The code already has a convention for a single point: pInter2 takes the coordinates of pInter1. I reuse it by putting the surviving position in u1 and setting intersectionNumber to 1. For the first example this gives a count of one and (5, 0) in both points. For the second example the method returns 0 before writing any coordinates, so the points keep the positive infinity they are given at the top of the method.

Some cases deserve a thought. A segment wholly inside the circle has one position below 0 and the other above 1, so it correctly gives 0. For a tangent, u2 must not count as a second crossing, so the check on it also requires intersectionNumber to be 2. If both ends of the line coincide, the divisor a + a is zero and the positions are not usable numbers; because I write the test as "inside the limits", NaN fails it and the restricted call returns 0. The limits are exact, with no tolerance, so an end lying on the circle may be missed by a rounding error. I say so in the summary instead of picking a tolerance that may not suit the drawing's units.

The overload taking CPPoint3D values and the one taking a CPLine and a CPArc get the same choice, since otherwise a caller holding those objects would have to unpack them. The restriction applies to the line only. The CPArc form still uses just the centre and radius, so a point may be outside the arc's extent, and its new comment repeats that so the flag is not read as covering both shapes.

Tests should pin both examples with the flag on and off, a line from (0, 0) to (10, 0) against a circle at (5, 0) with radius 2, which keeps two crossings either way, a segment inside the circle, and a tangent whose touching point is on the segment and then beyond its end. One case through each of the other two overloads is enough to show that the flag is passed on.

@@ -505,6 +505,17 @@
 		/// <returns> quantidade de interseccoes</returns>
 		public static byte LineArcIntersection(double x1, double y1, double x2, double y2, double cx, double cy, double radius, ref CPPoint3D pInter1, ref CPPoint3D pInter2)
 		{
+			return LineArcIntersection(x1, y1, x2, y2, cx, cy, radius, false, ref pInter1, ref pInter2);
+		}
+		
+		/// <summary>
+		/// Same calculation, with the choice of ignoring crossings on the extension of the line.
+		/// </summary>
+		/// <param name="segmentOnly"> true keeps only the crossings from the start to the end of the line,
+		/// ends included and with no tolerance; false treats the line as infinite</param>
+		/// <returns> number of intersections kept; a single one is written to both points</returns>
+		public static byte LineArcIntersection(double x1, double y1, double x2, double y2, double cx, double cy, double radius, bool segmentOnly, ref CPPoint3D pInter1, ref CPPoint3D pInter2)
+		{
 			//Calculate the T factor and hence the length between pi and pf
 		    pInter1.X = Double.PositiveInfinity;
 			pInter1.Y = Double.PositiveInfinity;
@@ -555,6 +566,21 @@
 		 
 		    //Setup variables for our intersection points
 			double u1 = (-b + dlt) / (a + a);
+			double u2 = (-b - dlt) / (a + a);
+			
+			if(segmentOnly)
+			{
+				// u is 0 at the start of the line and 1 at its end; NaN fails both tests.
+				bool firstInside = u1 >= 0.0 && u1 <= 1.0;
+				bool secondInside = intersectionNumber == 2 && u2 >= 0.0 && u2 <= 1.0;
+				
+				if(!firstInside && !secondInside) return 0;
+				
+				// A single remaining crossing is reported like a tangent point.
+				if(!firstInside) u1 = u2;
+				if(!firstInside || !secondInside) intersectionNumber = 1;
+			}
+			
 			pInter1.X = x1 + u1 * (x2 - x1) + xcOld1;
 		    pInter1.Y = y1 + u1 * (y2 - y1) + ycOld1;
 		    
@@ -563,7 +589,6 @@
 		    	pInter2.X = pInter1.X;
 		    	pInter2.Y = pInter1.Y;
 		    }else{
-			    double u2 = (-b - dlt) / (a + a);
 			    pInter2.X = x1 + u2 * (x2 - x1) + xcOld1;
 			    pInter2.Y = y1 + u2 * (y2 - y1) + ycOld1;
 		    }
@@ -587,6 +612,14 @@
 		}
 		
 		/// <summary>
+		/// Same calculation; segmentOnly set to true keeps only the crossings between pi and pf.
+		/// </summary>
+		public static byte LineArcIntersection(CPPoint3D pi, CPPoint3D pf, CPPoint3D center, double radius, bool segmentOnly, ref CPPoint3D pInter1, ref CPPoint3D pInter2)
+		{
+			return LineArcIntersection(pi.X, pi.Y, pf.X, pf.Y, center.X, center.Y, radius, segmentOnly, ref pInter1, ref pInter2);
+		}
+		
+		/// <summary>
 		/// Funcao que retorna a quantidade de interseccoes (e o ponto da intersecao) da linha com o arco informado
 		/// </summary>
 		/// <param name="line"> objeto de geometria tipo linha</param>
@@ -600,6 +633,16 @@
 			// also returned.
 			return LineArcIntersection(line.StartPoint, line.EndPoint, arc.Center, arc.Radius, ref pInter1, ref pInter2);
 		}
+		
+		/// <summary>
+		/// Same calculation; segmentOnly set to true keeps only the crossings within the line.
+		/// </summary>
+		public static byte LineArcIntersection(CPLine line, CPArc arc, bool segmentOnly, ref CPPoint3D pInter1, ref CPPoint3D pInter2)
+		{
+			// segmentOnly limits the line, not the arc: points outside the arc's extent are still
+			// returned.
+			return LineArcIntersection(line.StartPoint, line.EndPoint, arc.Center, arc.Radius, segmentOnly, ref pInter1, ref pInter2);
+		}
 		#endregion
 	}
 }
